The touch pan-and-zoom component has all of its tuning fixed in code. The pan speed divisor (6000), the zoom limits (10 to 120 degrees of field of view), the 3% zoom step and the 10-pixel pinch threshold cannot be changed without editing the script. Scenes with different scales or devices with different screen densities need different values. These settings should be adjustable per object in the Unity inspector. Nonsensical values should be corrected in the editor. An object that keeps the defaults, including one added from code, must behave exactly as it does today.

Right now the component mixes gesture handling with fixed numbers. Both pan paths scale movement by `Camera.main.fieldOfView/6000`: the ten-finger path uses the difference between the previous and current sample of the first touch, and the two-finger path uses `-touches[0].deltaPosition`. The pinch path compares `distanciaatual` with `distanciaantes` and only acts once the change exceeds 10 pixels. It then lerps the field of view 0.03 of the way toward 120 when the fingers close, or toward 10 when they spread. None of these values can be changed from outside, so the only way to tune the feel of a scene is to change the code for every object that uses the script.

That is a real gap for this component. How far the object moves per pixel depends on scene scale. The 10-pixel threshold means something quite different on a low-density screen than on a high-density one. The zoom range a scene wants is a design decision, not a constant. The fix that fits this class is to expose these five values as public fields, with defaults equal to today's numbers, and have the three gesture paths read the fields instead of literals. The class already uses public fields for `texto` and `contadordeV`, so more public fields match its style. They also show up in the inspector without extra work.

I'll name them in the file's Portuguese style: `divisorPan` (6000), `fovMaximo` (120), `fovMinimo` (10), `passoZoom` (0.03) and `limiarPinca` (10). Each gets a short summary comment like the one on `contadordeV`. I prefer a divisor over a multiplier for pan speed. The existing expressions divide by 6000, and the comment ties that number to AcoesdoPainel, which probably uses the same scale for its own movement. Keeping a divisor lets the default be literally the same number, so that link stays easy to see. I'll note in the field comment that changing it makes this component move at a different rate from the panel.

I'm not adding a helper that computes a pan scale once, such as `fieldOfView / divisorPan`. That would regroup the arithmetic from `(delta * fov) / 6000` into `delta * (fov / 6000)` and could shift results in the last float bits. Keeping the expression shape and only swapping the literal for the field keeps default behaviour the same, bit for bit. The divisions were `float / int` before, so the int operand was promoted to float, and dividing by a float field holding 6000 gives the same value.

For the pinch, the conditions become `(distanciaatual - distanciaantes) < -limiarPinca` and `> limiarPinca`. The lerps use `fovMaximo`, `fovMinimo` and `passoZoom`. The existing comment works through 60 becoming 61.8. That is still true with defaults: Mathf.Lerp(60, 120, 0.03) = 60 + 60 × 0.03 = 61.8. I'll reword the comment so it names the fields and says the example is for the default values. The header comment also needs a sentence saying these settings are adjustable, and both pan comments should say "fieldOfView/divisorPan" instead of a bare 6000.

Since the values become user-editable, bad input is now possible. A divisor of zero would make every pan translate by infinity or NaN. A minimum field of view above the maximum would make the two directions of the pinch fight each other. A step above 1 is silently clamped by Mathf.Lerp, but it reads as a mistake in the inspector. I'll add an `OnValidate` that sets `divisorPan` to at least 1, clamps `fovMinimo` to 1..179 and `fovMaximo` to `fovMinimo`..179, clamps `passoZoom` with Mathf.Clamp01, and keeps `limiarPinca` non-negative. The 179 bound reflects that a perspective camera's field of view must stay below 180. OnValidate only runs in the editor, which is enough here: objects created at runtime, such as the one Example.cs builds with `AddComponent<moveitem>()`, get the defaults, which are already valid. `Start` stays empty, and `Update` keeps its structure.

Two examples. A pinch where the fingers close by 15 pixels, with the field of view at 60: today the difference is -15 < -10, so it becomes 61.8. With default fields the result is the same. With `passoZoom` set to 0.1 it becomes 60 + 60 × 0.1 = 66. With `limiarPinca` at 5, a 7-pixel close that today does nothing (since -7 is not below -10) now zooms out. For panning, a two-finger frame with a first-touch delta of (10, 0) at field of view 60 translates by -10 × 60 / 6000 = -0.1 on x, both before and with defaults. With `divisorPan` at 3000 it moves -0.2.

Edge cases. `limiarPinca` at 0 makes any shrink or growth of the finger distance zoom. That is allowed, because the first condition in each pair (`distanciaatual < distanciaantes` or `>`) still rules out a zero change. `fovMinimo` equal to `fovMaximo` simply pins the zoom. `distanciaantes` still carries over between gestures as the comment says, because I'm not touching that line. `contadordeV` and its use by AcoesdoPainel.Btn_Cancel are unaffected, and no existing name changes.

Tests should pin down several things. With default fields, a 15-pixel close at field of view 60 yields 61.8, and a 15-pixel spread yields 60 + (10 − 60) × 0.03 = 58.5. A 10-pixel change does nothing at the default threshold, since the comparisons are strict. A pan delta of 10 at field of view 60 moves 0.1 units opposite to the finger. OnValidate should turn a zero divisor into 1, swap nothing but raise a maximum below the minimum up to the minimum, and clamp a step of 2 down to 1.

@@ -1,6 +1,8 @@
 /*
  * Pans and zooms this object from touch input. A ten-finger drag pans using the first touch. Two
- * fingers pan and also pinch-zoom by changing the main camera's field of view. The object also
+ * fingers pan and also pinch-zoom by changing the main camera's field of view. Pan speed, zoom
+ * limits, zoom step and pinch threshold are public fields, adjustable per object in the
+ * inspector; their defaults are 6000, 120 and 10 degrees, 0.03 and 10 pixels. The object also
  * holds contadordeV, which AcoesdoPainel.Btn_Cancel lowers.
  */
 using UnityEngine;
@@ -25,11 +27,47 @@
 	/// </summary>
 	public int contadordeV = 0;
 
+	/// <summary>
+	/// Pan movement is touch pixels times fieldOfView divided by this. The default 6000 matches
+	/// AcoesdoPainel; other values make this object pan at a different rate from the panel.
+	/// </summary>
+	public float divisorPan = 6000f;
+
+	/// <summary>
+	/// Field of view that closing the fingers zooms out toward.
+	/// </summary>
+	public float fovMaximo = 120f;
+
+	/// <summary>
+	/// Field of view that spreading the fingers zooms in toward.
+	/// </summary>
+	public float fovMinimo = 10f;
+
+	/// <summary>
+	/// Fraction of the way to the limit that each pinch frame moves the field of view.
+	/// </summary>
+	public float passoZoom = 0.03f;
+
+	/// <summary>
+	/// Pixels the finger distance must change by, since the last two-finger frame, to zoom.
+	/// </summary>
+	public float limiarPinca = 10f;
+
 
 
 	
 	void Start () {
 
+	}
+
+	// Keeps inspector values usable: a pan divisor of at least 1, zoom limits a camera accepts
+	// with the maximum not below the minimum, a step within 0..1 and a non-negative threshold.
+	void OnValidate () {
+		divisorPan = Mathf.Max (divisorPan, 1f);
+		fovMinimo = Mathf.Clamp (fovMinimo, 1f, 179f);
+		fovMaximo = Mathf.Clamp (fovMaximo, fovMinimo, 179f);
+		passoZoom = Mathf.Clamp01 (passoZoom);
+		limiarPinca = Mathf.Max (limiarPinca, 0f);
 	}
 	
 	void Update () {
@@ -50,8 +88,8 @@
 				position1y = touches [0].position.y;
 
 				// Moves opposite to the finger (previous sample minus current), scaled by
-				// fieldOfView/6000 as in AcoesdoPainel.
-				gameObject.transform.Translate ((position2x - position1x) * Camera.main.fieldOfView/6000, (position2y - position1y) * Camera.main.fieldOfView/6000, 0);
+				// fieldOfView/divisorPan (6000 by default, as in AcoesdoPainel).
+				gameObject.transform.Translate ((position2x - position1x) * Camera.main.fieldOfView/divisorPan, (position2y - position1y) * Camera.main.fieldOfView/divisorPan, 0);
 
 				position2x = touches [0].position.x;
 				position2y = touches [0].position.y;
@@ -67,16 +105,17 @@
             if ((touches[0].phase == TouchPhase.Moved) || (touches[1].phase == TouchPhase.Moved))
             {
 
-                // When the fingers close by more than 10 pixels since the last two-finger frame,
-                // the field of view moves 3% of the way to 120, so 60 becomes 61.8. Spreading them
-                // moves it toward 10 instead.
-                if ((distanciaatual < distanciaantes) && ((distanciaatual - distanciaantes) < -10))
+                // When the fingers close by more than limiarPinca pixels since the last two-finger
+                // frame, the field of view moves passoZoom of the way to fovMaximo; with the
+                // defaults (10 pixels, 0.03, 120) 60 becomes 61.8. Spreading them moves it toward
+                // fovMinimo instead.
+                if ((distanciaatual < distanciaantes) && ((distanciaatual - distanciaantes) < -limiarPinca))
                 {
-                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 120, 0.03f);
+                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fovMaximo, passoZoom);
                 }
-                else if ((distanciaatual > distanciaantes) && ((distanciaatual - distanciaantes) > 10))
+                else if ((distanciaatual > distanciaantes) && ((distanciaatual - distanciaantes) > limiarPinca))
                 {
-                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 10, 0.03f);
+                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fovMinimo, passoZoom);
                 }
 
             }
@@ -85,8 +124,8 @@
             distanciaantes = distanciaatual;
 
             // Two-finger pan moves opposite to the first touch's delta, with the same
-            // fieldOfView/6000 scale.
-            gameObject.transform.Translate(-touches[0].deltaPosition.x * Camera.main.fieldOfView / 6000, -touches[0].deltaPosition.y * Camera.main.fieldOfView / 6000, 0);
+            // fieldOfView/divisorPan scale.
+            gameObject.transform.Translate(-touches[0].deltaPosition.x * Camera.main.fieldOfView / divisorPan, -touches[0].deltaPosition.y * Camera.main.fieldOfView / divisorPan, 0);
         }
 
 	}
